The caption/value control gets its layout wrong once it is in use. A longer value set at run time does not make the control taller until something else resizes it. A control that has grown never returns to its own height, and a wrapped value can even leave it shorter than its form made it. Font changes are ignored too. Short captions pull the value out of the shared column and defeat right alignment. The layout should follow every text and font change, keep values in the column, and treat the given height as a minimum.

The control does its layout in ResizeSelf, and the trouble starts with who calls it. OnResize does. The ControlValue setter does not: its own comment says the height for a longer value waits for the next resize, caption change or alignment change. CaptionFont and TextFont only assign the font to a label. So the input most likely to change at run time, the value, is the one that leaves the layout stale. Screens assign ControlValue from live data, such as a customer name, so this is the ordinary case and not a corner.

Calling ResizeSelf from those setters is necessary but not enough, because the method itself does not give a stable answer. When the value needs more than one line it assigns Height from the line count, and in every other case it leaves Height alone. Nothing remembers the height the control had before. If I only added the calls, a screen that shows one long name and then a short one would keep the tall control for good.

The same assignment has a second flaw: it is not a minimum. Take a control 210 px wide and 47 px tall, a caption of 50 px, and a value measuring 300 px with 14 px lines. The limit is 210 - 50 = 160, the line count is ceil(300 / 160) = 2, and Height becomes 2 × 14 + 4 = 32. A value that needs more room has made the control 15 px shorter than its form asked for. I want the given height to be the floor and the wrapped height to win only when it is larger.

The column is the third problem. ResizeSelf assigns the reference width to lblCaption.Width, but when the caption fits it then sets AutoSize to true, and an auto-sizing label takes the width of its own text. The value is placed at lblCaption.Width + 1 after that, so it follows the caption and not the column. With an 80 px column and a label 50 px wide the value lands at 51 instead of 81, and rows with captions of different length do not line up.

Right alignment fails for the same reason. The offset is lblCaption.Width - szCation.Width - 1, which is meant to be 80 - 50 - 1 = 29. Once the label has shrunk to its text, the subtraction gives about -1 and is clamped to 0. The setting therefore does nothing visible for exactly the captions that have space to move. The cure for both is to hold the column width in a local variable and never read it back from the label.

I could instead turn AutoSize off for good and give the label the column width. I decide against it. The column is measured with Graphics.MeasureString, and the label may want a pixel or two more than that for the same text. A caption as long as the reference string could then lose its last character to an ellipsis. Keeping AutoSize on for captions that fit shows them in full, and since the value's position comes from the column alone, the most that can happen is a sliver of overlap in the label's blank trailing padding.

For the value, dividing the text width by the limit is only an estimate. Words break before the edge, so the real number of lines can be higher, and a value with its own line breaks counts as one line however many it holds. The label that draws the text can answer directly: GetPreferredSize with the available width returns the height it will use. I ask it, and treat anything above one and a half line heights as more than one line. That margin absorbs small differences between the font height and the label's height, and a plain one-line value still leaves the given height untouched.

The available width changes as well. It is now what lies right of the value's start, not the control width less the caption width. In the 210 px example that is 210 - 81 = 129. A 400 px value then needs at least four lines, so with 14 px lines the control becomes 4 + 56 = 60 px tall. Under the present lines the same value counts as ceil(400 / 160) = 3 lines and gives 46, less than the 47 it started with. When the value goes back to a short number, the new layout returns to 47, while the present one stays at 46.

To return to the given height I have to know it, and Resize does not say who caused it. I keep two numbers: the height assigned from outside, and the height the last layout ended with. In OnResize, a height that differs from the last result, outside my own layout, is a new assignment. A change of width alone leaves the height equal to the last result, so a grown control that is merely widened does not mistake its grown height for the intended one.

There is a limit to this. If a container stretches the control while it is grown, the stretched height becomes the new floor, because I cannot tell how much of it the container wanted. A container that sets precisely the grown height also goes unnoticed. I accept both: the control never ends up smaller than the last height it recognises as given, and guessing at a difference would be harder to explain than this rule.

Assigning Height raises Resize again, so ResizeSelf needs a guard. With a docked control the parent may immediately put its own height back, and reacting to that would go round in circles. The guard makes the inner call return at once. One inner change still matters: growing may bring up a scroll bar in the parent and narrow the control. So ResizeSelf compares the width before and after and lays out a second time if it moved, and never more than twice.

Very narrow controls need care, since a few pixels of room would break the value into one character per line and produce an absurd height. If the room is less than one line height, the value gets no width limit and asks for no extra height, so it is simply clipped. When AutoSize is on for the control itself the height is left alone, as it is now.

Fonts can also arrive from the parent when the labels have none of their own, so I override OnFontChanged besides handling the two font properties. The constructor runs the layout once after the resource texts replace the placeholders. ControlValue runs it only if the label's text really differs, so a screen that keeps writing the same value pays nothing extra. The tooltip is still rewritten on every assignment, and ResizeSelf keeps its name and signature because other code probably calls it through IAutoResize.

A test should give the control a known size, set a long value and check that it grows without any resize, then set a short one and check for the exact original height. It should also check that a two-line value in a tall control leaves the height alone, that widening a grown control and then shortening the value still restores the original height, that two controls with short and long captions in one font place their values at the same x, and that a right alignment moves a short caption. Vertical alignment stays as it is, with both labels 4 px from the top.

@@ -1,8 +1,10 @@
 /*
  * Shows a read-only caption and value pair as two labels: the caption fills a left column of fixed
- * width, and the value follows it on the same row. ResizeSelf does all the layout by measuring the
- * text with a Graphics from the control. It runs on every resize and whenever Caption or TextAlign
- * actually changes. Setting Caption or ControlValue rewrites the caption label's tooltip to the
+ * width, and the value follows it on the same row. ResizeSelf does all the layout: the column and
+ * the caption are measured with a Graphics from the control, the value by its own label. It runs on
+ * every resize and whenever a text, a font or TextAlign changes. The height given to the control
+ * from outside is a minimum: a value that needs several lines makes the control taller, and a
+ * shorter value lets it return. Setting Caption or ControlValue rewrites the caption label's tooltip to the
  * caption followed by the value, so text set through ToolTips lasts only until the next such
  * change.
  */
@@ -23,6 +25,16 @@
         private Label lblCaption;
         private Label lblText;
 
+        // Both labels start this many pixels below the top edge, whatever the alignment.
+        private const int LabelTop = 4;
+        // The height last given to the control from outside. The layout never goes below it.
+        private int _AssignedHeight;
+        // The height the last layout ended with. OnResize compares against it to tell a height set
+        // from outside from a mere change of width.
+        private int _LaidOutHeight;
+        // True while ResizeSelf is working, because setting Height raises Resize again.
+        private bool _IsLayingOut;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,6 +89,8 @@
             this.InitializeComponent();
             this.ApplyUIText();
             this.CustomApplyUIText();
+            // The resource texts differ in length from the placeholders that were laid out first.
+            this.ResizeSelf();
         }
 
         /// <summary>
@@ -93,6 +107,8 @@
             set
             {
                 this.lblCaption.Font = value;
+                // The width of the caption column depends on this font.
+                this.ResizeSelf();
             }
         }
 
@@ -124,6 +140,8 @@
             set
             {
                 lblText.Font = value;
+                // The number and height of the value's lines depend on this font.
+                this.ResizeSelf();
             }
         }
 
@@ -167,6 +185,18 @@
             }
         }
         ContentAlignment _TextAlign = ContentAlignment.MiddleLeft;
+
+        /// <summary>
+        /// Any alignment whose name contains Right moves the caption to the right edge of its
+        /// column; every other alignment keeps it at the left.
+        /// </summary>
+        private bool IsCaptionRightAligned
+        {
+            get
+            {
+                return this._TextAlign.ToString().Contains("Right");
+            }
+        }
 
         public string EnableControl
         {
@@ -225,71 +255,144 @@
         /// label only.
         /// </summary>
         ToolTip toolTip1 = new ToolTip();
+        /// <summary>
+        /// A label without a font of its own takes the font of this control, so a change here or in
+        /// a parent can alter both measurements.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            this.ResizeSelf();
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // A height other than the one the last layout left behind was set from outside and
+            // becomes the new minimum. When only the width changes, the minimum is kept.
+            if (!this._IsLayingOut && this.Height != this._LaidOutHeight)
+            {
+                this._AssignedHeight = this.Height;
+            }
             this.ResizeSelf();
         }
 
+        /// <summary>
+        /// Places both labels and fits the height of the control to the value.
+        /// </summary>
         public void ResizeSelf()
         {
-            //调整控件左侧标题的宽度
-            Graphics gs = this.CreateGraphics();
-            // The caption column is as wide as ControlResizer.U_ReferString in the caption font, so
-            // controls sharing that font start their values at the same x.
-            this.lblCaption.Width = Convert.ToInt32(gs.MeasureString(ControlResizer.U_ReferString, lblCaption.Font).Width);
-            // When the caption is wider than the reference column or the whole control, AutoSize
-            // is turned off so the label keeps the column width and takes the measured single-line
-            // height; otherwise the label sizes itself.
-            Size szCation = gs.MeasureString(this.Caption, lblCaption.Font).ToSize();
-            //判断标题名的长度大于标题控件的长度，更改控件长度
-            
-            if (szCation.Width > this.lblCaption.Width || szCation.Width > this.Width)
-            {
-                this.lblCaption.AutoSize = false;
-                this.lblCaption.Height = szCation.Height;
-            }
-            else
-            {
-                this.lblCaption.AutoSize = true;
-            }
-            // The value may use whatever width the caption leaves; a height of 0 in MaximumSize
-            // means no height limit, so the value wraps onto more lines.
-            this.lblText.MaximumSize = new Size((this.Width - szCation.Width), 0);
-            Size szValue = gs.MeasureString(lblText.Text, lblText.Font).ToSize();
-            // A value measuring 250 px against a 100 px limit gives ceil(2.5) = 3 lines, and with
-            // AutoSize off the control becomes 3 × line height + 4 tall. A one-line value leaves
-            // the height as it was.
-            int line = (int)Math.Ceiling((double)szValue.Width / (double)(lblText.MaximumSize.Width));
-            if (line > 1 && !this.AutoSize)//如果当前的值控件没有放得下，控件会自动换行
-            {
-                this.Height = line * szValue.Height + 4;
-            }
-            int addX = 0;
-            int addY = 4;
-            //判断控件显加在哪一边. addX和addY分别表示的是X方向和Y方向上的偏移量
-            string lblTextAlign = _TextAlign.ToString();
-            // Any alignment whose name contains Right right-aligns the caption inside its column:
-            // with an 80 px column and a 50 px caption, addX = 80 - 50 - 1 = 29. A caption wider
-            // than the column clamps to 0. The value always starts one pixel past the column.
-            if (lblTextAlign.Contains("Right"))
-            {
-                addX = lblCaption.Width - szCation.Width-1;
-                if (addX < 0)
-                {
-                    addX = 0;
-                }
-                lblCaption.Location = new Point(addX, addY);
-                lblText.Location = new Point(lblCaption.Width + 1, addY);
-            }
-            else
-            {
-                // Every other alignment pins the caption to x = 1; the vertical offset is 4 for
-                // Top, Middle and Bottom alike.
-                lblCaption.Location = new Point(1, addY);
-                lblText.Location = new Point(lblCaption.Width+1, addY);
-            }
-            gs.Dispose();
+            // FitHeight raises Resize, which leads back here. Reacting to it could go on for ever
+            // when a docking parent keeps putting its own height back.
+            if (this._IsLayingOut)
+            {
+                return;
+            }
+            this._IsLayingOut = true;
+            try
+            {
+                int startWidth = this.Width;
+                this.LayoutLabels();
+                // A parent may answer the new height with another width, for example when a scroll
+                // bar appears. One more pass takes that width into account.
+                if (this.Width != startWidth)
+                {
+                    this.LayoutLabels();
+                }
+            }
+            finally
+            {
+                this._LaidOutHeight = this.Height;
+                this._IsLayingOut = false;
+            }
+        }
+
+        private void LayoutLabels()
+        {
+            int columnWidth = this.PlaceCaption();
+            // The value always starts one pixel past the column, however short the caption is.
+            int neededHeight = this.PlaceValue(columnWidth + 1);
+            this.FitHeight(neededHeight);
+        }
+
+        /// <summary>
+        /// Sizes and places the caption label and returns the width of the caption column.
+        /// </summary>
+        private int PlaceCaption()
+        {
+            using (Graphics gs = this.CreateGraphics())
+            {
+                // The caption column is as wide as ControlResizer.U_ReferString in the caption
+                // font, so controls sharing that font start their values at the same x. The width
+                // is not read back from the label, which shrinks to its text under AutoSize.
+                int columnWidth = Convert.ToInt32(gs.MeasureString(ControlResizer.U_ReferString, this.lblCaption.Font).Width);
+                Size szCaption = gs.MeasureString(this.Caption, this.lblCaption.Font).ToSize();
+                // When the caption is wider than the column or the whole control, the label is
+                // held to the column width and one line; otherwise it sizes itself.
+                if (szCaption.Width > columnWidth || szCaption.Width > this.Width)
+                {
+                    this.lblCaption.AutoSize = false;
+                    this.lblCaption.Size = new Size(columnWidth, szCaption.Height);
+                }
+                else
+                {
+                    this.lblCaption.AutoSize = true;
+                }
+                int captionLeft = 1;
+                if (this.IsCaptionRightAligned)
+                {
+                    // With an 80 px column and a 50 px label this gives 80 - 50 - 1 = 29. A label
+                    // that fills the column clamps to 0.
+                    captionLeft = Math.Max(0, columnWidth - this.lblCaption.Width - 1);
+                }
+                this.lblCaption.Location = new Point(captionLeft, LabelTop);
+                return columnWidth;
+            }
+        }
+
+        /// <summary>
+        /// Places the value label and returns the control height that a value of several lines
+        /// needs, or 0 when the value asks for no particular height.
+        /// </summary>
+        private int PlaceValue(int valueLeft)
+        {
+            this.lblText.Location = new Point(valueLeft, LabelTop);
+            int lineHeight = this.lblText.Font.Height;
+            int valueWidth = this.Width - valueLeft;
+            // With less room than about one character, wrapping would stack single characters into
+            // a very tall column. The value then stays unwrapped and is clipped.
+            if (valueWidth < lineHeight)
+            {
+                this.lblText.MaximumSize = new Size(0, 0);
+                return 0;
+            }
+            // A height of 0 means no height limit, so the value wraps onto more lines.
+            this.lblText.MaximumSize = new Size(valueWidth, 0);
+            // The label itself knows where it breaks words and counts line breaks in the text.
+            int valueHeight = this.lblText.GetPreferredSize(new Size(valueWidth, 0)).Height;
+            // Up to one and a half line heights is a single line with some padding.
+            if (valueHeight * 2 <= lineHeight * 3)
+            {
+                return 0;
+            }
+            return LabelTop + valueHeight;
+        }
+
+        /// <summary>
+        /// Makes the control as tall as the value needs, but never lower than the height it was
+        /// given from outside. A needed height of 0 therefore restores the given height.
+        /// </summary>
+        private void FitHeight(int neededHeight)
+        {
+            if (this.AutoSize)
+            {
+                return;
+            }
+            int height = Math.Max(this._AssignedHeight, neededHeight);
+            if (this.Height != height)
+            {
+                this.Height = height;
+            }
         }
 
         [Description("控件标题")]
@@ -318,11 +421,15 @@
             }
             set
             {
-                // Unlike Caption, this setter does not call ResizeSelf, so the height for a longer
-                // value is recalculated only on the next resize, caption change or alignment
-                // change.
+                string oldText = this.lblText.Text;
                 this.lblText.Text = value;
                 this.toolTip1.SetToolTip(this.lblCaption, this.lblCaption.Text + this.lblText.Text);
+                // Another text can need more or fewer lines. Writing the same text again changes
+                // nothing, so the layout is skipped.
+                if (oldText != this.lblText.Text)
+                {
+                    this.ResizeSelf();
+                }
             }
         }
 
